When a level is replayed, every block already in the save vanishes on its first update, so the player cannot tell a place they have already cleared from one that never held a block. Level designers should be able to choose, per block, a distinct look for blocks saved from an earlier visit, so that these stay in place and keep turning with the others. They must cast no shadow and must not be collectable again. Blocks picked up during the current visit still disappear, and blocks without such a look behave exactly as they do today.

A block that is found in the save, or whose checkmark is already set, ends up in one branch of Update. That branch sets the checkmark and then switches the renderer off. The two causes are treated alike, although they mean different things to a player: one block was just picked up, the other was picked up on an earlier visit. On a replay the second kind leaves no trace of where it was.

The information needed to separate them already exists. collectInfoFromSave records that the save knew about the block, while a pickup during this visit only sets the entry in nonoCheckmark. So the new look can depend on collectInfoFromSave alone, and a block touched now still disappears even when it has the look configured. I do not need to alter what is saved or how it is read.

For the option itself I choose a Material field, savedMaterial, which is null by default. A bool together with a tint colour is the other obvious form, but a tint only works if the shader has a colour property, and making an opaque material see-through from code is awkward. A material leaves that choice to the designer. It also serves as the switch: null means the block is hidden as it is now, so existing scenes need no attention and there is no contradictory pair of settings.

Swapping the material has two traps. Assigning only the first slot leaves a renderer with several materials half changed, so I fill every entry of sharedMaterials. Writing to the array on the renderer also leaves the material assets alone, which matters because uncollected blocks probably share them. The swap needs to happen once, so savedMaterialApplied guards it, while the rest of the method runs every frame.

A saved block that stays visible also has to stay enabled, because it copies globalRotation each frame. That means returning from the branch before the part that hides and disables. It also means the shadow work would repeat every frame if I merely copied it. The shadow never comes back for such a block, so showAsSaved resets shadowIndex to -1 after calling setInvisible. If a shadow is registered later, which the space level code can do through addShadow, the index becomes valid again and the next update hides that one too. I also turn the renderer's own shadow casting off, since a block that uses no static shadow would otherwise keep a dynamic one.

Synchronised blocks need more care. Such a block takes its partner's index, so it can be marked because the partner was saved while its own collectInfoFromSave is false. isShownAsSaved therefore also looks at synchroNono.collectInfoFromSave when synchronised is set. The look is still decided by each block's own savedMaterial, so if only one of the pair has a material, the other one hides as before.

The other synchronised detail is visibility. While synchroObject is inactive the block turns its renderer off, and it only turns it back on when the checkmark is clear. Today a marked block has no reason to reappear. A saved block that stays shown does, otherwise it would be lost after the first time synchroObject goes inactive. Extending that condition with isShownAsSaved covers it, and a block picked up in this visit still fails both halves.

The distance check is worth sharing. Uncollected blocks more than 100 units away on x or z skip the remaining work, and the saved ones should skip the rotation copy for the same reason. I move the comparison into isFarFromPlayer with the same strict bounds and use it in both places. The material swap comes before that check, so a distant saved block already has its final look when it comes into range.

Take a block with index 7 that is in the save, 150 units from the player on x. Under the present lines its checkmark becomes true and its renderer goes off. With savedMaterial set, the checkmark still becomes true, so isCollected answers true as it does now for LogicsSignal, but the renderer stays on with the new material and the rotation is left alone because 150 is above 100. At 40 units it copies globalRotation every frame. In both cases the branch returns before any collision test, so touching it does not raise collectedNonos. With savedMaterial null, isShownAsSaved is false and the block takes the existing path.

Tests should pin down four things: a saved block without a material is hidden; a saved block with one keeps its renderer enabled, reports isCollected and leaves collectedNonos unchanged when touched; a block with a material that is picked up in this visit is hidden; and a synchronised block whose partner is saved reappears in its saved look after synchroObject has been inactive and becomes active again.

@@ -2,8 +2,9 @@
  * Collectible blocks share a static table of up to 100 entries indexed by myIndex, plus one
  * checkmark per index. The block at index 0 spins each frame and publishes its rotation, which
  * nearby uncollected blocks copy. Touching a block marks it, plays the effect and sound, counts it
- * and stores it in the level's save; blocks already saved are hidden on their first update. Each
- * block can register a static shadow, which is hidden once the block is collected.
+ * and stores it in the level's save; blocks already saved are hidden on their first update, or,
+ * when savedMaterial is set, stay visible in that material and keep turning. Each block can
+ * register a static shadow, which is hidden once the block is collected.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     private int shadowIndex = -1;
     public int shadowInRotation;
     public bool useStaticShadow = true;
+    // Look of a block that was already in the save when the level started. Without a material
+    // such a block is hidden.
+    public Material savedMaterial;
+    private bool savedMaterialApplied = false;
 	// Use this for initialization
 	void Start () { 
 		renderer = GetComponent<Renderer>();
@@ -110,6 +115,41 @@
 		globalRotation = nonos[0].transform.rotation;
 	}
 	
+	// True for blocks known from the save that have a material to be shown in. A synchronised
+	// block shares its partner's checkmark, so the partner's save state counts as well.
+	private bool isShownAsSaved() {
+	   if (savedMaterial == null) return false;
+	   return collectInfoFromSave || (synchronised && synchroNono.collectInfoFromSave);
+	}
+	
+	/// <summary>
+	/// Keeps a saved block on display: savedMaterial in every material slot, no shadow, and the
+	/// shared rotation while the player is near.
+	/// </summary>
+	private void showAsSaved() {
+	   if (!savedMaterialApplied) {
+	      Material[] materials = renderer.sharedMaterials;
+	      for (int i = 0; i < materials.Length; ++i) {
+	         materials[i] = savedMaterial;
+	      }
+	      renderer.sharedMaterials = materials;
+	      renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+	      savedMaterialApplied = true;
+	   }
+	   // The shadow never returns, so its index is dropped instead of hiding it every frame.
+	   if (shadowIndex != -1) {
+	      SquareStaticShadowDrop.instance.setInvisible(shadowIndex);
+	      shadowIndex = -1;
+	   }
+	   if (!isFarFromPlayer()) transform.rotation = globalRotation;
+	}
+	
+	private bool isFarFromPlayer() {
+	   Vector3 userpos = UserPlayer.instance.transform.position;
+	   Vector3 pos = transform.position;
+	   return Mathf.Abs(userpos.x - pos.x) > 100 || Mathf.Abs(userpos.z - pos.z) > 100;
+	}
+	
 	public bool isCollected() {
 	   return nonoCheckmark[myIndex];
 	}
@@ -131,7 +171,7 @@
 	             SquareStaticShadowDrop.instance.setInvisible(shadowIndex); 
 	          }
 	          return;
-	      }else if(!nonoCheckmark[myIndex]){
+	      }else if(!nonoCheckmark[myIndex] || isShownAsSaved()){
 	            renderer.enabled = true;
 	        }
 	    }
@@ -140,10 +180,15 @@
 			transform.Rotate(Vector3.right, 2.0f);
 			globalRotation = transform.rotation;
 		}
-		// A saved or already-marked block is hidden; slot 0 stays enabled because it drives the
-		// shared rotation.
+		// A saved block with a savedMaterial stays visible and enabled. Any other saved or
+		// already-marked block is hidden and disabled; only slot 0 stays enabled because it
+		// drives the shared rotation.
 		if (collectInfoFromSave || nonoCheckmark[myIndex]) {
 			nonoCheckmark[myIndex] = true;
+			if (isShownAsSaved()) {
+				showAsSaved();
+				return;
+			}
 			
 			if(renderer.enabled){ //only initial
 				renderer.enabled = false;
@@ -156,10 +201,8 @@
 			}
 		    return;
 		}
-		Vector3 userpos = UserPlayer.instance.transform.position;
-		Vector3 pos = transform.position;
 		// Blocks more than 100 units from the player on x or z skip rotation and pickup.
-		if (Mathf.Abs(userpos.x - pos.x) > 100 || Mathf.Abs(userpos.z - pos.z) > 100){
+		if (isFarFromPlayer()){
 			return;
 		}
 
